When a friend's portrait or dark portrait cannot be found in Resources, the card quietly shows up as a plain white box and nothing says why. Each face builder should report which friend type and which resource path failed to load, so missing or misnamed art is easy to trace.

All three builders set the Image sprite by passing the result of PathBuilder.BuildPath straight into Resources.Load<Sprite>. BuildFace uses the "face/" folder in both overloads, and BuildDarkFace uses "darkface/". Resources.Load returns null for a missing asset and does not throw, so a null sprite goes into the Image without any message. An Image with no sprite draws a solid rectangle in its colour, which is white by default. A missing asset therefore gives a 300x360 or 400x480 white card and a clean console. The path string is built inline and then thrown away, so even someone stepping through the code has to rebuild it by hand to find out what was requested.

I want one private static helper that takes the friend type and the folder, builds the path once, loads the sprite, and logs Debug.LogError with the type and the exact path when the result is null. All three builders will call it. Adding a null check at each call site would mean writing the same message three times, and the copies would drift apart. I am not throwing. Callers such as the board and selection screens probably build many cards in a loop, and one missing portrait should not stop the others from appearing. The card keeps its current look with a null sprite, and the console now names the problem.

The rest stays as it is. The sprite assigned is still whatever Resources.Load returns. The BuildDarkFace count label, the tag assignment and the world-position placement are unchanged. Callers of both BuildFace overloads and BuildDarkFace get back the same FriendUI with the same info and charType. A test could ask for a type whose darkface asset does not exist and check that the card still builds, that its sprite is null, and that one error is logged containing that type's name and the full path with the "darkface/" prefix that BuildPath produced.

Take a friend whose face asset is missing. Today BuildFace(info) returns a card whose Image.sprite is null, and nothing is logged. With the helper it returns the same card, and the console shows "FriendUI: no sprite for" followed by info.Type and the quoted path. For a friend whose asset exists, both versions assign the loaded sprite and log nothing.

@@ -23,7 +23,7 @@
         rectTrans.pivot = new Vector2(0, 1);
 
         UnityEngine.UI.Image img = go.AddComponent<UnityEngine.UI.Image>();
-        img.sprite = Resources.Load<Sprite>(PathBuilder.BuildPath(info.Type, "face/"));
+        img.sprite = LoadFaceSprite(info.Type, "face/");
 
         FriendUI result = go.AddComponent<FriendUI>();
         result.info = info;
@@ -46,8 +46,7 @@
         rectTrans.sizeDelta = new Vector2(300, 360);
         rectTrans.pivot = new Vector2(0, 1);
 
-        go.AddComponent<UnityEngine.UI.Image>().sprite
-            = Resources.Load<Sprite>(PathBuilder.BuildPath(type, "darkface/"));
+        go.AddComponent<UnityEngine.UI.Image>().sprite = LoadFaceSprite(type, "darkface/");
 
         FriendUI result = go.AddComponent<FriendUI>();
         result.info = null;
@@ -93,7 +92,7 @@
         go.tag = "char";
 
         UnityEngine.UI.Image img = go.AddComponent<UnityEngine.UI.Image>();
-        img.sprite = Resources.Load<Sprite>(PathBuilder.BuildPath(info.Type, "face/"));
+        img.sprite = LoadFaceSprite(info.Type, "face/");
 
         FriendUI result = go.AddComponent<FriendUI>();
         result.info = info;
@@ -101,4 +100,17 @@
 
         return result;
     }
+
+    // Resources.Load returns null for a missing asset, which leaves a blank white card; report the
+    // type and path so a missing or misnamed portrait is easy to find.
+    private static Sprite LoadFaceSprite(FriendType type, string folder)
+    {
+        string path = PathBuilder.BuildPath(type, folder);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("FriendUI: no sprite for " + type + " at Resources path \"" + path + "\"");
+        }
+        return sprite;
+    }
 }
